The PIN window takes the PIN once, in a box that shows only stars, and writes it straight into the device's settings block. A typo cannot be seen, so the user can store a PIN they never meant and then be unable to enter it. A value that does not fit the two bytes also makes the OK click throw. The window should ask for the PIN twice and accept it only when both entries agree and form a valid PIN. It should show clearly when they differ. Empty entries should still mean PIN 0.

Right now the form has one MaskedTextBox with PasswordChar set to '*'. When OK is clicked, okButton_Click turns the box's text into a ushort with ushort.Parse, or uses 0 if the box is empty. It writes the high byte to offset 28 and the low byte to offset 29 of device.GetSettingsBlock(), sets okFlag and disposes the form. PromptForPin then returns DialogResult.OK because okFlag is set. The settings screen treats that as "a new PIN has been stored".

The weak spot is that nothing checks what the user meant to type. The starred box hides every digit, so typing 1243 instead of 1234 cannot be noticed. The mistyped value goes straight into the settings block with no second chance. The usual answer for a hidden secret entry is to ask for it twice and refuse to go on until both copies match. That is the feature I want to add.

The second problem sits in the same handler. ushort.Parse throws when the text is not a number or is above 65535. Whether the current mask can let that through depends on the mask string, which comes from a resource lookup I leave alone. If it does allow it, the click handler throws out of a UI event. The confirmation logic has to decide whether the entry is acceptable anyway, so it can also catch the overflow case. Then the OK path can no longer throw.

I have two options for refusing a bad entry. I could check on OK and show a message box, or I could keep OK disabled until the entry is acceptable. A message box needs new text, and the form gets its captions from the language resource manager with keys I would have to invent. Enabling and disabling the button needs no new message at all. It also gives feedback while typing, and it matches a small tool window with no control box. So okButton.Enabled follows the state of the two boxes. To show where the problem is, the confirmation box gets a pale red background (Color.MistyRose) when it holds text that differs from the first box. Otherwise it goes back to SystemColors.Window. System.Drawing is already imported, so nothing new is needed.

The decision lives in one private helper, TryGetPin. It returns false when the two texts differ. It returns true with pin 0 when both are empty, which keeps today's rule that an empty box stores PIN 0. Otherwise it returns the result of ushort.TryParse. A second helper, UpdatePinState, sets okButton.Enabled from TryGetPin and applies the tint. Both boxes' TextChanged events go to one handler that calls UpdatePinState. The constructor also calls it once after ChangeLanguage, so the first state is right: both boxes start empty, which counts as valid, so OK starts enabled just as it does today.

okButton_Click also goes through TryGetPin instead of parsing by itself. In normal use the button is disabled whenever TryGetPin would fail, so the check should never trip. But a click could still arrive some other way, for example through a direct call to the handler. In that case the handler refreshes the state and returns without touching the settings block, okFlag or DialogResult. The form stays open, which is the honest result. After a successful check the byte writes stay exactly as they are: high byte at 28, low byte at 29. Nothing about the stored format changes.

Take the example from the existing comment. The user types 1234 in both boxes. TryGetPin sees equal texts, TryParse gives 1234 (0x04D2), OK is enabled, and clicking it writes 4 to byte 28 and 210 to byte 29. That is the same result as today. Now the user types 1234 and then 1243 in the confirmation. Today there is no confirmation, and 1234 would be stored without question. With the change the texts differ, so OK is disabled and the confirmation box turns pink. Nothing can be stored until one of the entries is fixed.

Now say the user types 70000 in both boxes and the mask allows it. Today ushort.Parse throws an OverflowException from the click handler. With the change TryParse fails, OK stays disabled and no exception is possible. The confirmation box is not tinted in that case, because the two entries match. The disabled button alone shows that the value is not accepted. I think that is enough for a rare case.

The tint rule needs care. If the confirmation box turned red as soon as the first box had text, the user would see an error before typing anything into the confirmation. So the tint only applies when the confirmation box is not empty and differs from the first box. While the confirmation is being typed, it will be pink until the last digit makes it match. That is the ordinary behaviour of such fields and tells the user at once when they went wrong. The OK button has no such softening: it is disabled whenever the texts differ, including when the confirmation is still empty.

The layout has to make room. label1 is 22 pixels wide at x 10 and the box starts at 38, which leaves no room for a longer caption on a second row. I move both boxes to x 60 and shrink them from 98 to 76 pixels wide, so the right edge stays at 136. The new label sits at (10, 45) with the box at (60, 42). Both buttons move from y 48 to y 74, and the client area grows from 150 by 83 to 150 by 109. The confirmation box copies its Mask from textBox at runtime, so the same input rules apply to both without my repeating or interpreting the mask text. It also gets the same PasswordChar and right alignment.

Tab order becomes: label1 0, textBox 1, confirmLabel 2, confirmBox 3, okButton 4, cancelButton 5. Focus then goes PIN, confirmation, OK, Cancel. The new controls get plain names. Their captions are not in the resource table, so the label text is a literal for now. The existing resource lookups stay untouched, and ChangeLanguage still only replaces the two button captions, so its comment remains true.

Cancel does not change. cancelButton_Click still sets DialogResult.Cancel and disposes without touching the settings block, and PromptForPin still decides from okFlag alone. The settings screen calls new FormPin(_pin).PromptForPin() and compares against DialogResult.OK. The constructor signature and that return stay the same, so that call needs nothing new. The one difference a caller can notice is that OK can no longer end the dialog with mismatched entries or an out-of-range number. Those cases used to store the first entry or throw. The top comment of the file describes one starred box and an OK handler that always writes, so I rewrite it to describe the two boxes, the disabled state and the tint.

A test should pin down several things. Matching entries such as 1234 and 1234 enable OK and, when clicked, leave 4 and 210 at offsets 28 and 29. Differing entries disable OK, tint the confirmation box and leave both bytes as they were. Two empty boxes keep OK enabled and store 0 in both bytes. An out-of-range entry, where the mask allows one, keeps OK disabled without throwing. The existing settings tests find the dialog with a type check on FormPin. That still works, though any test that fills in only the first box probably needs to fill in the confirmation box as well.

@@ -1,9 +1,11 @@
 /*
- * Asks the user for a numeric PIN in a small fixed modal window with a masked, starred input box,
- * and stores the PIN in the device's settings block. The constructor keeps the device, builds the
- * controls and then puts in localized button captions. PromptForPin shows the window modally. The
- * OK handler writes the PIN as two bytes and sets a flag, which PromptForPin reads to return OK;
- * Cancel leaves the block untouched.
+ * Asks the user for a numeric PIN in a small fixed modal window with two masked, starred input
+ * boxes, one for the PIN and one to confirm it, and stores the PIN in the device's settings block.
+ * OK stays disabled until both entries match and form a value that fits in two bytes, and a
+ * confirmation that differs from the PIN is tinted. The constructor keeps the device, builds the
+ * controls, puts in localized button captions and sets the initial OK state. PromptForPin shows the
+ * window modally. The OK handler writes the PIN as two bytes and sets a flag, which PromptForPin
+ * reads to return OK; Cancel leaves the block untouched.
  */
 namespace Timer
 {
@@ -20,6 +22,10 @@
         
         private global::System.Windows.Forms.MaskedTextBox textBox;
         
+        private global::System.Windows.Forms.Label confirmLabel;
+        
+        private global::System.Windows.Forms.MaskedTextBox confirmBox;
+        
         private global::System.Windows.Forms.Button okButton;
         
         private global::System.Windows.Forms.Button cancelButton;
@@ -41,6 +47,8 @@
         {
             this.label1 = new global::System.Windows.Forms.Label();
             this.textBox = new global::System.Windows.Forms.MaskedTextBox();
+            this.confirmLabel = new global::System.Windows.Forms.Label();
+            this.confirmBox = new global::System.Windows.Forms.MaskedTextBox();
             this.okButton = new global::System.Windows.Forms.Button();
             this.cancelButton = new global::System.Windows.Forms.Button();
             base.SuspendLayout();
@@ -50,33 +58,50 @@
             this.label1.Size = new global::System.Drawing.Size(22, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = StringResources.ResourceLookup.GetString(28754);
-            this.textBox.Location = new global::System.Drawing.Point(38, 16);
+            this.textBox.Location = new global::System.Drawing.Point(60, 16);
             this.textBox.Mask = StringResources.ResourceLookup.GetString(28764);
             this.textBox.Name = StringResources.ResourceLookup.GetString(28776);
             this.textBox.PasswordChar = '*';
-            this.textBox.Size = new global::System.Drawing.Size(98, 20);
+            this.textBox.Size = new global::System.Drawing.Size(76, 20);
             this.textBox.TabIndex = 1;
             this.textBox.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Right;
-            this.okButton.Location = new global::System.Drawing.Point(30, 48);
+            this.textBox.TextChanged += new global::System.EventHandler(pinText_TextChanged);
+            this.confirmLabel.AutoSize = true;
+            this.confirmLabel.Location = new global::System.Drawing.Point(10, 45);
+            this.confirmLabel.Name = "confirmLabel";
+            this.confirmLabel.Size = new global::System.Drawing.Size(45, 13);
+            this.confirmLabel.TabIndex = 2;
+            this.confirmLabel.Text = "Confirm:";
+            this.confirmBox.Location = new global::System.Drawing.Point(60, 42);
+            this.confirmBox.Mask = this.textBox.Mask;
+            this.confirmBox.Name = "confirmBox";
+            this.confirmBox.PasswordChar = '*';
+            this.confirmBox.Size = new global::System.Drawing.Size(76, 20);
+            this.confirmBox.TabIndex = 3;
+            this.confirmBox.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Right;
+            this.confirmBox.TextChanged += new global::System.EventHandler(pinText_TextChanged);
+            this.okButton.Location = new global::System.Drawing.Point(30, 74);
             this.okButton.Name = StringResources.ResourceLookup.GetString(28812);
             this.okButton.Size = new global::System.Drawing.Size(50, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = StringResources.ResourceLookup.GetString(28832);
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new global::System.EventHandler(okButton_Click);
-            this.cancelButton.Location = new global::System.Drawing.Point(86, 48);
+            this.cancelButton.Location = new global::System.Drawing.Point(86, 74);
             this.cancelButton.Name = StringResources.ResourceLookup.GetString(28846);
             this.cancelButton.Size = new global::System.Drawing.Size(50, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = StringResources.ResourceLookup.GetString(28874);
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new global::System.EventHandler(cancelButton_Click);
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new global::System.Drawing.Size(150, 83);
+            base.ClientSize = new global::System.Drawing.Size(150, 109);
             base.ControlBox = false;
             base.Controls.Add(cancelButton);
             base.Controls.Add(okButton);
+            base.Controls.Add(confirmBox);
+            base.Controls.Add(confirmLabel);
             base.Controls.Add(textBox);
             base.Controls.Add(label1);
             base.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -95,15 +120,18 @@
             device = dev;
             InitializeComponent();
             ChangeLanguage();
+            UpdatePinState();
         }
         
         private void okButton_Click(object sender, global::System.EventArgs e)
         {
-            // An empty box stores PIN 0.
-            ushort num = 0;
-            if (textBox.Text != "")
-            {
-                num = ushort.Parse(textBox.Text);
+            // Two empty boxes store PIN 0. The button is disabled while the entries differ or do
+            // not form a valid PIN, but check again so a bad entry can never reach the device.
+            ushort num;
+            if (!TryGetPin(out num))
+            {
+                UpdatePinState();
+                return;
             }
             // Stored high byte first at offsets 28 and 29: PIN 1234 is 0x04D2, so byte 28 becomes
             // 4 and byte 29 becomes 210.
@@ -125,6 +153,37 @@
             return global::System.Windows.Forms.DialogResult.Cancel;
         }
         
+        /// <summary>
+        /// Reads the PIN when both boxes hold the same entry: empty gives 0, otherwise the entry
+        /// must parse as a ushort. Returns false when the entries differ or do not parse.
+        /// </summary>
+        private bool TryGetPin(out ushort pin)
+        {
+            pin = 0;
+            if (textBox.Text != confirmBox.Text)
+            {
+                return false;
+            }
+            if (textBox.Text == "")
+            {
+                return true;
+            }
+            return ushort.TryParse(textBox.Text, out pin);
+        }
+        
+        private void UpdatePinState()
+        {
+            ushort pin;
+            okButton.Enabled = TryGetPin(out pin);
+            bool mismatch = confirmBox.Text != "" && confirmBox.Text != textBox.Text;
+            confirmBox.BackColor = mismatch ? Color.MistyRose : SystemColors.Window;
+        }
+        
+        private void pinText_TextChanged(object sender, global::System.EventArgs e)
+        {
+            UpdatePinState();
+        }
+        
         private void cancelButton_Click(object sender, global::System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
